The celebration effects repeat the same bookkeeping in several places. Each effect entry point saves the original position and rotation by hand. The card and letter loops each build their own first-delay-then-interval schedule with a Remove/Add dance on the hashtable, and each has its own near-identical restart callback. The color cycle draws its tint in two places the same way. These copies have to be kept in step by hand. Please collapse them into one path each, without changing timing, colors, pivot placement or what `Stop`, `StopWordCardRotate` and `StopLetterShake` restore.

Today `DoActionWordCard`, `DoActionLetter` and `DoActionLabel` each contain the same two assignments. They copy a transform's position and rotation into `orgPos` and `orgRotation`. The word card copies them from the pivot's transform and the other two from their own. Nothing differs except which transform is read. So one small private helper that takes the transform is enough, and the word-card comment about saving the pivot's values still holds where that helper is called with `parent.transform`.

The bigger copy is the motion loop. Both the word card and the letter build `shakeHash` with an amount, a time and a `delay` set to the caller's first delay, plus an `oncomplete` name. They launch one tween, then call `Remove("delay")` and `Add("delay", interval)` so every later run waits `interval`. The Remove/Add pair exists only because `Hashtable.Add` throws on a duplicate key, as the comment says. The indexer setter adds or replaces, so `shakeHash["delay"] = interval` says the same thing in one line. The comment explaining the pair then becomes false and has to go.

The two restart callbacks, `Rotate` and `Shake`, are the same shape. Each checks `isStop` and reissues the tween with the same table. The only difference is which tween is issued and on which object: `RotateBy` on `parent`, or `ShakePosition` on `gameObject`. `Stop` already decides between the card and the letter by testing `parent`, so the same test is a natural way to choose the motion. I want one method that launches the right tween from the current `shakeHash`, one `Repeat` callback that guards on `isStop` and calls it, and one starter. The starter sets the first delay and the callback, launches, and then rearms the delay with the interval.

I considered keeping two callbacks and only factoring the schedule. That still leaves two strings, "Rotate" and "Shake", to keep in sync with two method names, and the two bodies stay duplicated. I also considered storing a delegate for the motion. That adds a field whose only purpose is to repeat what `parent` already tells us. Dispatching on `parent` matches how `Stop` already behaves, so I take that route.

The callback target needs care. For the card the tween runs on the pivot, which has no `ClearAction`, so the table sets `oncompletetarget` to this object. For the letter the table sets no target, because iTween defaults to the object the tween runs on, and that object is this one. Setting `oncompletetarget` to `gameObject` in both cases is therefore equivalent for the letter and required for the card. The shared starter can always set it, with a comment saying why. The callback name changes from "Rotate" or "Shake" to "Repeat". Those methods are private and reached only through the iTween message string, and `LetterList` and `WordList` only call the public `DoAction…`, `Stop` and `Stop…` methods, so nothing outside depends on the old names.

Ordering matters for the delays. The current code launches the first tween while `delay` is still in the table and only then swaps in `interval`. That works because iTween probably takes its own copy of the arguments at launch, and the existing code already relies on this. The starter must keep exactly that order: set `delay`, launch, then set `interval`. If the interval were written before the launch, the first swing or shake would wait the interval instead of the staggered delay that `WordList` and `LetterList` compute from the index.

Here is a concrete case. A letter started with `DoActionLetter(0.6f, 1.5f)` today shakes after 0.6 seconds for 0.3 seconds. `Shake` then reissues it with `delay` 1.5, and every later cycle waits 1.5. Under the new code the starter writes `delay` 0.6 and launches `ShakePosition` because `parent` is null. It then writes 1.5, and `Repeat` reissues `ShakePosition` with 1.5 each time. For a word card at the origin the pivot still sits at (1, 0, 0) and `orgPos` becomes (1, 0, 0). The first `RotateBy` of `Vector3.forward` over 1.0 seconds waits the given delay, and later ones wait the interval, exactly as before.

The color cycle has the same kind of copy. `StartChangeColor` adds a random color and launches `ColorTo`. `ChangeColor` removes the color, adds a new random one and launches `ColorTo` again. I move "pick a tint and launch" into one helper. `StartChangeColor` builds the table without the color and calls it, and `ChangeColor` calls it behind its `isStop` guard. `RandomColor` is still called once at start and once per cycle, in the same order relative to the launch, so the sequence of tints is drawn as before. `orgColor` is still captured first, before any tween starts. `time`, `oncomplete` and `includechildren` keep their values, so the stale comment about removing before adding is replaced by one saying that only the tint is drawn again.

On edge cases: `Stop` is untouched. It still stops the pivot and this object, restores the pivot or own position, and restores `orgColor`. `StopWordCardRotate` still stops the pivot's tween directly. With the pivot's tween gone no `Repeat` arrives for the card, and the card's new `RotateTo` has no `oncomplete` of its own. `StopLetterShake` still stops every tween on the letter, the color cycle included. A `Repeat` for the letter only fires on completion of a shake, so stopping it ends the loop the same way `Shake` did. The label never calls the motion starter, so `Repeat` can never run on it with a null `shakeHash`.

There is one subtle case. The dispatch relies on `parent` being set only by the word-card path. That holds because only `DoActionWordCard` assigns it and each component is added fresh by `AddComponent<ClearAction>()` before a single `DoAction…` call. If both were ever called on the same component, the letter loop would start rotating the pivot. That misuse is not supported today either, since `Stop` would then restore the pivot instead of the letter.

A test should pin down the schedule and the targets. The first run of each loop must use the passed delay and every later run the interval. The card's completion must reach this component even though the tween runs on the pivot. The letter must keep shaking position rather than rotating. After `Stop`, no further tween may be launched by `Repeat` or `ChangeColor`, and position and color must match what was saved. A second `Stop` must stay a no-op.

The class header still describes the behaviour correctly. Each method starts a color cycle that restarts itself, the card and letter start a repeating motion whose oncomplete reissues the same tween, and `Stop` ends both through `isStop`. It needs no change. The new helpers are private, so the public surface used by `WordList`, `LetterList` and `WordCard` is identical.

@@ -52,53 +52,32 @@
         transform.parent = parent.transform;
         // The saved transform is the pivot's, not the card's, because Stop restores the parent's
         // rotation and position when one exists.
-        orgPos = parent.transform.position;
-        orgRotation = parent.transform.rotation;
+        SaveTransform(parent.transform);
 
         shakeHash = new Hashtable();
         shakeHash.Add("amount", Vector3.forward * 1.0f);
         shakeHash.Add("time", 1.0f);
-        shakeHash.Add("delay", delay);
         shakeHash.Add("easetype", iTween.EaseType.linear);
-        // The tween runs on the pivot, which has no ClearAction, so the callback is redirected to
-        // this object to reach Rotate.
-        shakeHash.Add("oncompletetarget", gameObject);
-        shakeHash.Add("oncomplete", "Rotate");
-        iTween.RotateBy(parent, shakeHash);
-
-        // Hashtable.Add throws on an existing key, so delay is removed first; only the first swing
-        // waits delay, and every later swing started by Rotate with this same table waits
-        // interval.
-        shakeHash.Remove("delay");
-        shakeHash.Add("delay", interval);
+        StartMotion(delay, interval);
         
         StartChangeColor();
     }
     
     public void DoActionLetter(float delay, float interval)
     {
-        orgPos = transform.position;
-        orgRotation = transform.rotation;
+        SaveTransform(transform);
         
         shakeHash = new Hashtable();
         shakeHash.Add("amount", Vector3.up);
         shakeHash.Add("time", 0.3f);
-        shakeHash.Add("delay", delay);
-        // No oncompletetarget is needed because the tween runs on this object, which defines
-        // Shake.
-        shakeHash.Add("oncomplete", "Shake");
-        iTween.ShakePosition(gameObject, shakeHash);
-        
-        shakeHash.Remove("delay");
-        shakeHash.Add("delay", interval);
+        StartMotion(delay, interval);
         
         StartChangeColor();
     }
 
     public void DoActionLabel()
     {
-        orgPos = transform.position;
-        orgRotation = transform.rotation;
+        SaveTransform(transform);
         
         StartChangeColor();
     }
@@ -151,40 +130,63 @@
         transform.position = orgPos;
     }
 
-    private void Rotate()
+    private void SaveTransform(Transform target)
     {
-        if (!isStop) {
+        orgPos = target.position;
+        orgRotation = target.rotation;
+    }
+
+    // Only the first run waits delay; every later run started by Repeat with this same table
+    // waits interval. The callback always goes to this object: a letter's tween already runs
+    // here, and a card's runs on the pivot, which has no ClearAction.
+    private void StartMotion(float delay, float interval)
+    {
+        shakeHash["delay"] = delay;
+        shakeHash["oncompletetarget"] = gameObject;
+        shakeHash["oncomplete"] = "Repeat";
+        LaunchMotion();
+        shakeHash["delay"] = interval;
+    }
+
+    // A word card swings its pivot; a letter shakes itself.
+    private void LaunchMotion()
+    {
+        if (parent) {
             iTween.RotateBy(parent, shakeHash);
+        } else {
+            iTween.ShakePosition(gameObject, shakeHash);
         }
     }
 
-    private void Shake()
+    private void Repeat()
     {
         if (!isStop) {
-            iTween.ShakePosition(gameObject, shakeHash);
+            LaunchMotion();
         }
+    }
+
+    private void TintRandomly()
+    {
+        colorHash["color"] = RandomColor();
+        iTween.ColorTo(gameObject, colorHash);
     }
 
     private void StartChangeColor()
     {
         orgColor = GetComponent<Renderer>().material.color;
         colorHash = new Hashtable();
-        colorHash.Add("color", RandomColor());
         colorHash.Add("time", 0.5f);
         colorHash.Add("oncomplete", "ChangeColor");
         // Only this object's renderer is tinted, not its children.
         colorHash.Add("includechildren", false);
-        iTween.ColorTo(gameObject, colorHash);
+        TintRandomly();
     }
     
     private void ChangeColor()
     {
         if (!isStop) {
-            // Remove comes before Add because Hashtable.Add throws on a duplicate key; time and
-            // oncomplete are reused unchanged.
-            colorHash.Remove("color");
-            colorHash.Add("color", RandomColor());
-            iTween.ColorTo(gameObject, colorHash);
+            // time and oncomplete are reused unchanged; only the tint is drawn again.
+            TintRandomly();
         }
     }
 }
